When activating or deactivating the local model plugin fails, the Error status and the warning log carry only the raw exception message. Nobody can tell whether initialization, server auto-start, router slot sync, stopping the model or slot removal went wrong, and a wrapped exception hides its real cause. Both texts should name the failed step and include the underlying cause when it adds information.

ActivateAsync runs several awaited operations under one try: host initialization, an optional server auto-start, then the router slot sync. DeactivateAsync does the same with stopping the model and removing the slot. Each method has a single catch that passes ex.Message to both the log and SetStatus, so the position in the sequence is lost the moment something throws. That position matters, because a failed activation does not undo earlier steps and a failed stop means slot removal is never attempted. The tray application also starts ActivateAsync and discards the task, so this catch is where such a failure gets reported.

I keep the single try per method and track the operation in progress in a local string that the catch can read. A separate try around every await would also identify the step, but it would repeat the handling of _activated, the log and the status several times over, and invite those copies to drift apart. The local leaves the control flow alone: the same awaits run in the same order, a failed activation still sets _activated to false, and a failed deactivation still leaves it true so the next attempt repeats both operations.

The wording goes into one small helper, since both methods need the same format. It also looks at the innermost exception. A wrapper often says only that something went wrong, while the useful sentence sits underneath. I append that cause only when the outer message does not already contain it, which covers an unwrapped exception, whose base is itself, as well as an AggregateException, whose message normally embeds the inner text. An empty inner message counts as contained, so it produces no empty parenthesis.

Suppose the slot sync throws with the message "连接被拒绝". Today the Error status receives exactly that text, which could equally come from the auto-start. With the new lines it receives "同步路由槽位时出错：连接被拒绝", and the log puts "装载失败：" in front. If the auto-start throws "启动失败" wrapping "端口被占用", today's status says only "启动失败"; afterwards it reads "自动启动本地服务时出错：启动失败（原因：端口被占用）".

One detail needs care in activation: the success log reads the host status inside the same try, so it can throw after the slot sync has finished. I move the step on before that point, otherwise such a failure would be blamed on the sync. The step for auto-start is set before its condition, because reading the configuration and the running state belongs to that phase too. Tests should make each operation fail in turn and check the step in the resulting status text, plus one wrapped and one plain exception for the cause suffix. Anything that compares the error text exactly would notice the new prefix; that is probably nobody, as it is meant for display, but it is worth checking.

@@ -44,6 +44,8 @@
             if (_activated || _activating) return;
             _activating = true;
             SetStatus(PluginStatus.Activating);
+            // step names the operation in progress, so the catch below can report which one failed.
+            var step = "初始化中枢";
             try
             {
                 var host = LocMindHost.Instance;
@@ -52,23 +54,29 @@
                 await host.EnsureInitializedAsync().ConfigureAwait(true);
 
                 // ① 配置开启自动启动且服务未运行时，尝试自动启动本地服务
+                step = "自动启动本地服务";
                 if (host.Service.Config.AutoStartServer && !host.Service.Server.IsRunning)
                     await host.Service.TryAutoStartAsync(default).ConfigureAwait(true);
 
                 // ② 声明路由槽位 → 离线时 OpenClaw 的请求能落到本地端点
+                step = "同步路由槽位";
                 await host.SyncRouterSlotAsync(force: true).ConfigureAwait(true);
 
+                // The success log below still reads host state, which is no longer part of the sync.
+                step = "确认运行状态";
                 _activated = true;
                 SetStatus(PluginStatus.Active);
                 Logger.Info($"{Tag} 已装载  state={host.Service.GetStatus().StateLabel}", nameof(ActivateAsync));
             }
             catch (Exception ex)
             {
-                // A failure in any step leaves the plugin inactive and records the message as
-                // Error; steps that already succeeded, such as a started server, are not undone.
+                // A failure in any step leaves the plugin inactive and records the step and its
+                // message as Error; steps that already succeeded, such as a started server, are
+                // not undone.
                 _activated = false;
-                Logger.Warning($"{Tag} 装载失败：{ex.Message}", nameof(ActivateAsync));
-                SetStatus(PluginStatus.Error, ex.Message);
+                var reason = DescribeFailure(step, ex);
+                Logger.Warning($"{Tag} 装载失败：{reason}", nameof(ActivateAsync));
+                SetStatus(PluginStatus.Error, reason);
             }
             finally { _activating = false; }
         }
@@ -83,12 +91,14 @@
                 return;
             }
             SetStatus(PluginStatus.Deactivating);
+            var step = "停止本地服务";
             try
             {
                 var host = LocMindHost.Instance;
 
                 // The model is stopped first, and the router slot is removed after it.
                 await host.StopModelAsync().ConfigureAwait(true);
+                step = "移除路由槽位";
                 await host.RemoveRouterSlotAsync().ConfigureAwait(true);
 
                 _activated = false;
@@ -99,9 +109,22 @@
             {
                 // On failure _activated stays true, so a later DeactivateAsync runs both steps
                 // again.
-                Logger.Warning($"{Tag} 卸载异常：{ex.Message}", nameof(DeactivateAsync));
-                SetStatus(PluginStatus.Error, ex.Message);
-            }
+                var reason = DescribeFailure(step, ex);
+                Logger.Warning($"{Tag} 卸载异常：{reason}", nameof(DeactivateAsync));
+                SetStatus(PluginStatus.Error, reason);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed lifecycle step: the step, the exception message, and the
+        /// innermost cause when the message does not already contain it.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            var cause = ex.GetBaseException().Message;
+            return ex.Message.Contains(cause)
+                ? $"{step}时出错：{ex.Message}"
+                : $"{step}时出错：{ex.Message}（原因：{cause}）";
         }
 
         public void OpenWindow() => LocMindHost.Instance.OpenWindow();
